AppDisplaySize spells out the same sizing rule in two places twice over. The percentage kind repeats its area-based scaling line for line in the width and height calculations. Full screen and seamless each carry identical code that hands the screen size straight back. If the rounding or the whole-screen behaviour ever needs adjusting, it has to be changed twice, and the two copies can quietly drift apart. Each rule should be written once and shared. Every result, string, equality and hash code must stay exactly as it is today.

The class models four kinds of window size as private nested subclasses: pixels, percentage, full screen and seamless. Each kind overrides the abstract calcPixelWidth and calcPixelHeight. Three of those kinds carry code that is duplicated rather than shared, and that duplication is the awkwardness I want to remove.

PercentageImpl's width and height methods have identical bodies. Each copies its argument into a double named scrWidthAndHeight, squares it, multiplies by percentage / 100.0, takes the square root and rounds with java.lang.Math.round. Only the parameter name differs. The variable names also mislead a little: the value is a single screen length squared, not a width and a height together. The rule itself is deliberate. The percentage is applied to screen area, so the length is scaled by the square root of the fraction. The doc comments explain that and give the 25% examples.

FullScreenImpl and SeamlessImpl are the other pair. Both return screenWidth from calcPixelWidth and screenHeight from calcPixelHeight, each with its own doc comment saying so. They differ only in the mode flag they report (isFullScreen or isSeamless), their ToString text, their Equals type check and their fixed hash codes.

For the percentage kind I will move the arithmetic into one private method, scaleByArea. It takes a screen length and returns the scaled length, and both calc methods delegate to it. I keep the sequence of floating-point operations exactly as it is now: convert the long to double, square it, multiply by percentage / 100.0, then call sqrt and round. I considered simplifying the formula to screenLength * sqrt(percentage / 100.0), which is the same mathematically, but I am not taking that route. The two forms can differ in the last bit of a double, and near a .5 boundary that could flip the rounded result. The point is to change structure, not results. The local names become scrArea and newArea, because that is what the values are. The existing doc comments on calcPixelWidth and calcPixelHeight stay. They still say correctly what each method returns, and the examples in them still hold.

Checking examples against the new helper gives the same answers as before. calcPixelWidth(1024) at 25% squares 1024 to 1048576, multiplies by 0.25 to get 262144, and the square root is exactly 512. calcPixelHeight(768) at 25% gives 589824 × 0.25 = 147456, whose root is 384. At 50% a width of 1000 gives 1000000 × 0.5 = 500000, and its root of about 707.107 rounds to 707. The program's tests expect exactly these three values, and the helper computes them with the same operations in the same order.

For the whole-screen pair, the structure the code suggests is a small abstract nested class between AppDisplaySize and the two concrete kinds. I will call it WholeScreenImpl. It overrides calcPixelWidth and calcPixelHeight to return the argument, and FullScreenImpl and SeamlessImpl then extend it instead of AppDisplaySize. I weighed putting the pass-through as a default in AppDisplaySize itself. That would turn calcPixelWidth and calcPixelHeight from abstract into virtual. The compiler would then stop forcing any future kind to decide its own sizing, and a new kind could silently inherit "whole screen". An intermediate class keeps the base contract abstract and makes the sharing explicit for exactly these two kinds.

The new class is private and nested, like the others, so it can still call the private AppDisplaySize constructor. That constructor is what keeps outside code from extending the hierarchy. WholeScreenImpl is abstract, so nothing can create a plain whole-screen instance. The two concrete kinds remain sealed, and their accessibility matches their new base, so no accessibility conflict arises. I define it just before FullScreenImpl so a reader sees the shared base before its first user.

Equality is the place where a shared base could change behaviour by accident, so I am careful with it. FullScreenImpl.Equals checks o is FullScreenImpl and SeamlessImpl.Equals checks o is SeamlessImpl. Both checks name the concrete sealed types, not the new base, so a full-screen instance still never equals a seamless one. The tests rely on that with an explicit NotEqual. Each subclass keeps its own Equals, GetHashCode and ToString, and I move none of them up. Those members differ per kind, and moving them would be a different job from the one in hand.

Some comments need a new home. SeamlessImpl's calc methods carry a comment saying seamless sizes itself to the whole screen like full screen, but the two never compare equal. FullScreenImpl's says full screen takes the whole screen whatever size is passed in. The sizing half of both now belongs on WholeScreenImpl, so its summary says the screen size passed in is returned unchanged and that the subclasses differ only in the mode they report. The point about never comparing equal is about Equals, not sizing. I move it onto SeamlessImpl.Equals so it is not lost when the calc methods go.

Callers see nothing different. The factory methods fromFullScreen, fromSeamless, fromPercentage and fromPixels keep their signatures and return types. The nested classes are private, so a changed base class is not observable outside AppDisplaySize. AppLaunchInfo keeps assigning AppDisplaySize.fromFullScreen() to its fields, and AccessPrefs keeps returning the abstract type. The isFullScreen and isSeamless overrides stay on the concrete classes, so the mode queries answer as before.

The edge cases are the same as before the change. A zero or negative screen size still passes straight through for full screen and seamless, because the pass-through has no range check, just as now. For percentage, a negative screen length is squared before scaling, so the sign is lost in both the old and the new code. A percentage of 0 gives 0, and percentages above 100 give lengths larger than the screen. The helper keeps all of that. Passing a long to double was lossy for very large values before, and it still is, in the same way.

PixelsImpl stays untouched. Its calc methods return its stored fields, there is no duplication across kinds in it, and its Equals, hash and string forms are already consistent with each other.

For tests, the existing percentage assertions (512, 384 and 707) pin the helper's results for both dimensions. I would add a height check at 50%, for example 707 for 1000, so a mix-up between the two delegating calls would be caught. Full screen and seamless should each be checked for both width and height with some screen sizes, say 1024 and 768, which must come back unchanged. Another case should confirm that fromFullScreen() equals a second fromFullScreen(), and that the two hash codes match. The existing check that full screen is not equal to seamless stays as the guard against the shared base leaking into equality.

In summary, PercentageImpl gains one private helper and both its calc methods shrink to a single delegating line. A new private abstract base holds the whole-screen calc methods once, and the two whole-screen kinds lose their copies and extend it. One comment moves onto SeamlessImpl.Equals so the note about equality survives. No public name, result, string, equality or hash value changes.

@@ -98,10 +98,7 @@
 			/// </summary>
 			public override long calcPixelWidth(long screenWidth)
 			{
-				double scrWidthAndHeight = screenWidth;
-				scrWidthAndHeight *= scrWidthAndHeight;
-				double newWidthAndHeight = scrWidthAndHeight * (percentage / 100.0);
-				return java.lang.Math.round(java.lang.Math.sqrt(newWidthAndHeight));
+				return scaleByArea(screenWidth);
 			}
 			/// <summary>
 			/// Same area-based scaling as the width, so 25% of 768 gives 384 and the aspect ratio
@@ -109,10 +106,18 @@
 			/// </summary>
 			public override long calcPixelHeight(long screenHeight)
 			{
-				double scrWidthAndHeight = screenHeight;
-				scrWidthAndHeight *= scrWidthAndHeight;
-				double newWidthAndHeight = scrWidthAndHeight * (percentage / 100.0);
-				return java.lang.Math.round(java.lang.Math.sqrt(newWidthAndHeight));
+				return scaleByArea(screenHeight);
+			}
+			/// <summary>
+			/// The area-based scaling shared by both dimensions: the screen length is squared, the
+			/// percentage of that area is taken, and the rounded square root is returned.
+			/// </summary>
+			private long scaleByArea(long screenLength)
+			{
+				double scrArea = screenLength;
+				scrArea *= scrArea;
+				double newArea = scrArea * (percentage / 100.0);
+				return java.lang.Math.round(java.lang.Math.sqrt(newArea));
 			}
 			/// <summary>
 			/// Produces text such as "50%".
@@ -137,23 +142,28 @@
 				return percentage;
 			}
 		}
+		/// <summary>
+		/// Shared base for the kinds that always take the whole screen. The screen size passed in
+		/// is returned unchanged, whatever it is; the subclasses differ only in the mode they
+		/// report.
+		/// </summary>
+		private abstract class WholeScreenImpl : com.obrotro.wing.types.AppDisplaySize
+		{
+			public override long calcPixelWidth(long screenWidth)
+			{
+				return screenWidth;
+			}
+			public override long calcPixelHeight(long screenHeight)
+			{
+				return screenHeight;
+			}
+		}
 		[JavaFlags(58)]
-		private sealed class FullScreenImpl : com.obrotro.wing.types.AppDisplaySize
+		private sealed class FullScreenImpl : WholeScreenImpl
 		{
 			public override bool isFullScreen()
 			{
 				return true;
-			}
-			/// <summary>
-			/// Full screen always takes the whole screen, whatever size is passed in.
-			/// </summary>
-			public override long calcPixelWidth(long screenWidth)
-			{
-				return screenWidth;
-			}
-			public override long calcPixelHeight(long screenHeight)
-			{
-				return screenHeight;
 			}
 			public override System.String ToString()
 			{
@@ -176,28 +186,20 @@
 			}
 		}
 		[JavaFlags(58)]
-		private sealed class SeamlessImpl : com.obrotro.wing.types.AppDisplaySize
+		private sealed class SeamlessImpl : WholeScreenImpl
 		{
 			public override bool isSeamless()
 			{
 				return true;
+			}
+			public override System.String ToString()
+			{
+				return AppDisplaySize.SEAMLESS;
 			}
 			/// <summary>
 			/// Seamless sizes itself to the whole screen, the same as full screen, but the two
 			/// never compare equal.
 			/// </summary>
-			public override long calcPixelWidth(long screenWidth)
-			{
-				return screenWidth;
-			}
-			public override long calcPixelHeight(long screenHeight)
-			{
-				return screenHeight;
-			}
-			public override System.String ToString()
-			{
-				return AppDisplaySize.SEAMLESS;
-			}
 			public override bool Equals(System.Object o)
 			{
 				return o != null && o is SeamlessImpl;
